The number and time formatters only behave for values of zero or more. A negative amount such as -123 comes out as "-,123", because the minus sign is counted as a digit when the comma groups are placed. Negative times are worse: -65 seconds shows as "00:00:-65", and the hundredths variant gives "00:-75.[sup]-45[/sup]" for -75.456. Callers currently have to clamp to zero first, so an overtime or a deficit can never be shown. All three formatters should treat a negative value as a minus sign in front of the normally formatted magnitude. Non-negative results must stay exactly as they are.

The comma formatter turns the int into a string with `drawNumber.ToString()` and uses the length of that string to decide how many characters go before the first comma. For a negative number that string starts with '-', so the sign counts toward the first group. -1234 happens to work out, because five characters mod 3 is 2, giving "-1" and then ",234". -123 does not. Four characters mod 3 is 1, so the loop writes "-", decides the first group is finished, and puts a comma straight after it, which gives "-,123". The same happens to -123456 ("-,123,456") and to any negative number whose digit count is a multiple of `commaPos`.

The cleanest fix is to keep the sign out of the arithmetic. I take the sign into a flag, build the digit string from the absolute value, start `resultString` with "-" when the number is negative, and leave the grouping logic as it is. The loop and its comma condition keep indexing `totStr`, which now holds only digits, so the existing comments about the first group and the missing trailing comma stay correct. I only extend the first-group comment to say that the count is over digits and to give a negative example.

One trap here is int.MinValue. Negating it as an int overflows back to itself, and the digit string would still carry a minus sign. Widening to long before negating avoids that: -2147483648 becomes 2147483648, whose ten digits group as "2,147,483,648", and the result is "-2,147,483,648". I'd rather not special-case it, and the widening keeps the method's int signature untouched, so every existing call with a gold value compiles and behaves the same.

I considered another route: format the full string, then strip a leading '-' from `totStr` and re-add it. That works too, but it makes the string logic depend on how ToString renders the sign. Working from the numeric sign and the magnitude states the intent directly and handles the MinValue case for free.

`changeDrawTimeStyle` has a different failure. A negative time is not zero and not above 360000, and it fails both the `>= 3600` and `>= 60` checks, so the hour and minute stay zero. The entire negative amount then lands in `sec`. With -65 the result is `string.Format("{0:D2}:{1:D2}:{2:D2}", 0, 0, -65)`, which is "00:00:-65". D2 on a negative int prints the sign and pads the digits, so nothing goes wrong loudly; the output is just nonsense.

For both time functions, the fix is to remember a sign string after the zero check, flip `time` to its magnitude, and prefix the sign on every formatted return. The zero check stays first, so 0 (and -0f, which compares equal) still shows "--:--:--" as the best-time placeholder with no minus. I put the cap after the sign handling so it applies to the size of the value, and a huge negative becomes "-99:59:99" rather than sliding past the cap. The odd "99:59:99" text is a separate matter and stays exactly as it is for positive input.

`changeDrawTimeStyle2` has a small wrinkle. It copies `time` into `tempTime` at the top and does its subtraction on the copy, but the final choice between the hour and non-hour formats tests `time > 3600`. Both have to carry the magnitude. So inside the negative branch I negate `time` and then reassign `tempTime = time`, leaving the declaration alone. After that, the hour branch and the final `time > 3600` check both see the positive size, and a negative overtime of more than an hour gets the hour field just like a positive one would.

Here is what -75.456 does today in the hundredths variant. `tempTime` is -75.456, so both guards fail, `sec` is (int)-75.456 = -75, and `msec` is (int)((-75.456 + 75) * 100) = (int)(-45.6) = -45. The result is "00:-75.[sup]-45[/sup]". With the new lines, the sign becomes "-" and the magnitude 75.456 goes through the usual path: min 1, sec 15, msec 45. The output is "-01:15.[sup]45[/sup]", which mirrors the documented "01:15.[sup]45[/sup]" for positive 75.456. The hundredths are still truncated rather than rounded, now on the magnitude, so the existing comment about that stays accurate.

For the plain variant, -3725 currently gives "00:00:-3725". Once the sign is split off, 3725 yields hour 1, 125 seconds left, and then min 0? No: 3725 − 3600 = 125, which gives min 2 and sec 5, so the result is "-01:02:05", matching the documented positive example with a sign in front. I update both summaries to describe the signed behaviour, and I add the "-123" case to the Korean header comment on the comma method so the comments stay true.

The `Debug.LogWarning` in the first time function still logs the raw incoming value before the sign handling. That is fine and outside this task. I also leave the `tempTime > 60*60` versus `time > 3600` boundary as it is. Exactly 3600 seconds already takes the non-hour path today, and that is positive-side behaviour I must not disturb.

As for callers: the main game screen already clamps the remaining puzzle time with Mathf.Max(0, …) before calling the hundredths formatter, which is probably there precisely because negatives used to render badly. That call keeps getting identical output. The clear screen passes the current elapsed time, which is probably never negative, and the gold labels pass gold amounts. For every non-negative input, the sign string is empty and the arithmetic is unchanged, so every existing label reads exactly as before. Removing the clamp so overtime can be shown is a possible follow-up, but it lives elsewhere and is not part of this work.

I don't add a guard for `commaPos <= 0`. That would be a separate concern about the parameter, not about signed values, and today it fails the same way for every input.

Tests should pin the grouping boundaries on both sides: 0, 123, 1234, 123456, -1, -123, -1234, -123456, -1234567 and int.MinValue with commaPos 3. They should also check a non-default commaPos such as 4 on a negative value. For the time functions, they should cover 0 and -0f giving dashes; 3725 and -3725; 75.456 and -75.456; a negative just over an hour, to confirm the hour field appears; and values beyond each cap in both signs, which should return the capped text with and without the leading minus.

@@ -7,14 +7,24 @@
     //숫자를 세자리수마다 ,찍을떄 사용.
     //기본적으로 3자리마다 찍는형태이나
     //필요에 따라 늘려도 될것같음.
+    //음수는 맨 앞에 -를 붙이고 숫자 부분에만 ,를 찍는다. (-123 => "-123", -1234 => "-1,234")
     public static string changeCommaNumber( int drawNumber, int commaPos )
     {
-        string resultString = string.Empty;
-        string totStr = drawNumber.ToString();
+        // The sign is written first and kept out of the digit count; otherwise "-123" is four
+        // characters long and gets a comma straight after the minus ("-,123").
+        bool isNegative = drawNumber < 0;
 
-        // Size of the first group before any comma: for 1234567 with commaPos 3, 7 % 3 = 1 gives
-        // "1,234,567". An exact multiple such as 123456 gives 0, which is reset to commaPos so the
-        // result is "123,456" with no leading comma.
+        // Widened to long before negating so that int.MinValue does not overflow back to itself.
+        long absNumber = drawNumber;
+        if( isNegative ) absNumber = -absNumber;
+
+        string resultString = isNegative ? "-" : string.Empty;
+        string totStr = absNumber.ToString(); // 부호 없는 숫자만.
+
+        // Size of the first group before any comma, counted on the digits only: for 1234567 with
+        // commaPos 3, 7 % 3 = 1 gives "1,234,567", and -1234567 gives "-1,234,567". An exact
+        // multiple such as 123456 gives 0, which is reset to commaPos so the result is "123,456"
+        // with no leading comma.
         int leftDigits = totStr.Length % commaPos; // % = 나머지.
 
         // 나머지가 없다에 숫자가 commaPos의 수만큼 나눠서 떨어진다는 소리.
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Shows whole seconds as HH:mm:ss, so 3725 gives "01:02:05". Zero shows dashes and anything
-    /// above 360000 seconds is capped.
+    /// above 360000 seconds is capped. A negative time (for example overtime past a limit) keeps
+    /// its sign in front, so -3725 gives "-01:02:05"; the cap applies to its size as well.
     /// </summary>
     public static string changeDrawTimeStyle(float time )
     {
@@ -54,7 +65,16 @@
 
         if ( time == 0 ) return "--:--:--"; // 베스트 타임인 경우.
 
-        if ( time > 360000 ) return "99:59:99"; // 100시간 이상. 99:59:99로 바꾼다.
+        // 음수면 부호만 따로 기억하고 크기로 계산한다.
+        // Without this, -65 skips every branch below and comes out as "00:00:-65".
+        string sign = string.Empty;
+        if ( time < 0 )
+        {
+            sign = "-";
+            time = -time;
+        }
+
+        if ( time > 360000 ) return sign + "99:59:99"; // 100시간 이상. 99:59:99로 바꾼다.
 
         if ( time >= 3600 )
         {
@@ -70,12 +90,14 @@
 
         sec = (int) time;
 
-        return string.Format(formatStr, hour, min, sec);
+        return sign + string.Format(formatStr, hour, min, sec);
     }
 
     /// <summary>
     /// Puts hundredths of a second inside the [sup] tags, so 75.456 gives "01:15.[sup]45[/sup]".
     /// Above 3600 seconds an hour field is added. Zero shows dashes and above 86400 is capped.
+    /// A negative time keeps its sign in front of the whole value, so -75.456 gives
+    /// "-01:15.[sup]45[/sup]"; the hour field and the cap follow its size.
     /// </summary>
     public static string changeDrawTimeStyle2(float time)
     {
@@ -88,7 +110,18 @@
         int msec = 0;
 
         if (time == 0) return "--:--:--"; // 베스트 타임인 경우.
-        if (time > 86400) return "24:00:00.[sup]00[/sup]"; // 24시간.
+
+        // 음수면 부호만 따로 기억하고 크기로 계산한다.
+        // Without this, -75.456 comes out as "00:-75.[sup]-45[/sup]".
+        string sign = string.Empty;
+        if (time < 0)
+        {
+            sign = "-";
+            time = -time;
+            tempTime = time;
+        }
+
+        if (time > 86400) return sign + "24:00:00.[sup]00[/sup]"; // 24시간.
         //http://answers.unity3d.com/questions/236640/txt-output-has-to-small-text.html 참고.
         //숫자 작은거 해보려고 했지만, 일본어 'ふ'도 윗첨자, 아래첨자와 함께 써지므로 못씀.
 
@@ -111,11 +144,11 @@
         if ( time > 3600 )
         {
             //한시간 이상이면,
-            return string.Format(formatStrHour, hour, min, sec, msec);
+            return sign + string.Format(formatStrHour, hour, min, sec, msec);
         }
         else
         {
-            return string.Format(formatStr, min, sec, msec);
+            return sign + string.Format(formatStr, min, sec, msec);
         }
     }
 }
